When a profile object is built around children that already sit below another object, the former parent goes on listing them although their Parent now points elsewhere. The same object then turns up below two places, or twice below one device. A child should be found below exactly one object, its current parent, even when the children handed in name it more than once.

The five-argument constructor links objects in both directions: it sets Parent on the lower object and adds that object to the m_children of the upper one. For the children argument it does this without looking at where a child was before. It overwrites child.Parent and adds the child to the new list, but the list of the former parent is never touched. From then on the two directions disagree: the child says it belongs to the new object, while the old parent still holds it.

The natural way to run into this is slipping a level into an existing tree. Take a device with one camera, and build a new object X with the device as parent and the camera as its only child. Today X is appended to the device's list, which becomes camera, X, and the camera is then also added below X. The camera's Parent is X, yet the device still holds it directly, so a walk down from the device meets it twice: camera, X, camera. With the change, the camera leaves the device's list as it joins X, and the same walk meets X and then the camera, once each. A second case is a children array of a, b, a: today the new object lists a, b, a, and afterwards it lists a, b.

I put the linking into one private method, AttachChild, and let both halves of the constructor go through it. Removing the child inside the loop alone would also work, but then the rule that Parent and m_children change together would still be spelled out in two places, which is how the mismatch arose. Rejecting a child that already has a parent would be the stricter answer, but it would turn a call that is accepted today into a failure, and moving is what overwriting Parent already suggests. The method returns early when the child is already below this object, so a repeated entry keeps its first position instead of being taken out and appended at the end.

For an object that is given only a parent, nothing changes: its own Parent is still null at that point, so it is simply set and added at the end of the parent's list. That is the path DeviceManager uses, since it builds cameras, channels and screens with a parent and null children. A null entry inside the children array still fails on the first access to its Parent. Handing in the parent itself as a child still produces a loop, as it does now; that is a caller's mistake of another kind and I leave it alone. The constructor's comment should mention the move, because a caller can notice it on the former parent.

A test should pin down the inserted level, with the camera found once from the device and its Parent being X. It should also cover a child moved between two separate devices, where the first no longer finds it, and the repeated child, with its order checked.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// An object below <paramref name="parent"/> (none for a top-most one), holding
-        /// <paramref name="children"/> (none when null).
+        /// <paramref name="children"/> (none when null). A child that is below another object
+        /// so far is moved from there to this one.
         /// </summary>
         public ProfileObject(string name, ProfileObjectType objectType, Guid profileObjectGuid, ProfileObject parent, ProfileObject[] children)
         {
@@ -43,15 +44,13 @@
             ProfileObjectGuid = profileObjectGuid;
             if (parent != null)
             {
-                Parent = parent;
-                parent.m_children.Add(this);
+                parent.AttachChild(this);
             }
             if (children != null)
             {
                 foreach (ProfileObject child in children)
                 {
-                    child.Parent = this;
-                    m_children.Add(child);
+                    AttachChild(child);
                 }
             }
         }
@@ -95,5 +94,23 @@
             }
             return top;
         }
+
+        /// <summary>
+        /// Puts <paramref name="child"/> below this object, taking it away from the object it
+        /// was below before. A child that is already below this object keeps its position.
+        /// </summary>
+        private void AttachChild(ProfileObject child)
+        {
+            if (child.Parent == this)
+            {
+                return;
+            }
+            if (child.Parent != null)
+            {
+                child.Parent.m_children.Remove(child);
+            }
+            child.Parent = this;
+            m_children.Add(child);
+        }
     }
 }
